The view and edit modes of the entry screen are set up by two near-copies of the same code. Both reset the screen, switch to the sliding transition, show the back and delete header icons, set a title and action label, and wire delete to the right header button. Changing how an existing log is presented means editing both in step. The confirm-before-dismiss handler is also written three times, and some paths reset the screen twice. I would like this setup consolidated so each mode states only what differs, with every screen behaving exactly as it does now.

Today `SetupViewEntry` and `SetupEditEntry` each run the same sequence. They call `Init()`, set `UseNormalTransition = false`, and call `SetHeaderButtonIcons(BACK_BUTTON_SPRITE_NAME, DELETE_BUTTON_SPRITE_NAME)`. They set `TitleBar.SetTitle` and `ActionButton.Label.text` from `LDB.Text`, assign `OnDeleteEntryPressed` to the top-right button, and call `SetEdittable`. Only four things differ between the modes: the title key, the action label key, whether the fields can be edited, and which handlers go on the action button and the top-left button. The duplication is the main weakness. A future change to how an existing log is shown, such as a different right-hand icon, has to be made twice, and the two copies already list their steps in different orders.

I plan a private helper that takes the title key, the action key and the editable flag, and performs the shared sequence. Each public setup method then calls it and assigns its own two click handlers. I considered also passing the handlers into the helper. That would mean naming the listener's delegate type in a new signature, which this class never does. I keep the handler assignments in the callers, in exactly the form the file already uses, so no new type is needed.

The handler that asks before dismissing is the second duplicate. `OnBackPressedViewEntry` only calls `ShowConfirmDismissDialog()`. `SetupNewEntry` builds an anonymous delegate that does the same thing for the top-right close button, and `SetupPastNewEntry` builds another for the top-left back button. I rename the named method to reflect what it does, and assign it in all three places. It is private, so nothing outside the class depends on its name. Because it takes the `GameObject` argument that the click event supplies, it can be assigned directly.

Two paths also reset the screen twice. `SetupPastNewEntry` calls `Init()` and then immediately calls `SetupNewEntry()`, whose first statement is `Init()`. `OnBackPressedEditEntry` calls `ResetListeners()` and then `SetupViewEntry()`, which begins with `Init()`, and `Init()` calls `ResetListeners()` first. Both operations are idempotent. Removing a delegate twice, nulling `onClick` twice and enabling the button twice end in the same state, so the first call in each pair can go. I update the comment in `SetupPastNewEntry` to say that `SetupNewEntry` does the initialisation, and leave a one-line note in `OnBackPressedEditEntry` so no one puts the reset back.

Concretely, under the new code `SetupViewEntry` calls the helper with "ViewEntryTitle", "EditEntry" and false. The panel then slides, shows back and delete icons, has read-only fields and the title text for "ViewEntryTitle", and its action button is labelled with "EditEntry" and opens edit mode. That is the same as now. `SetupEditEntry` calls it with "EditEntryTitle", "SaveEntry" and true, so the fields become editable and the action saves an existing log through `SaveEntry(false)`, as before.

The one ordering difference is in edit mode. `SetEdittable(true)` used to run last and now runs before the title, label and handlers are set. `SetEdittable` only touches the four input fields, and the title and button calls touch the title bar and the action button. The result is therefore probably independent of the order, but it is worth checking that no field's `SetEdittable` reads the action button's state. View mode keeps the order it has now, with `SetEdittable` before the title.

Nothing public changes. The three `Setup…` methods keep their names and signatures, and `SetLog` and the transition fields are untouched. So the existing calls keep working as they do: `SetupViewEntry` or `SetupPastNewEntry` followed by `SetLog`, and bringing the panel in with `RightToCenter`. The new-entry path still leaves `UseNormalTransition` true and shows only the close icon. The past-entry path still overrides it afterwards, with back on the left and no close button.

A test should pin each mode's visible state. For view mode that means the title, action label, icon names, edittable flags, transition choice, and what each of the three buttons triggers. Edit mode and both new-entry modes need the same checks. One more check should go from view to edit and back to view, and confirm that the view state matches a fresh `SetupViewEntry` with the action button enabled.

@@ -197,9 +197,7 @@
 		UIEventListener.Get(ActionButton.gameObject).onClick = OnSaveButtonPressedNewEntry;
 
 		//set dismiss delegates
-		UIEventListener.Get(TitleBar.TopRightButton.gameObject).onClick = delegate{
-			ShowConfirmDismissDialog();
-		};
+		UIEventListener.Get(TitleBar.TopRightButton.gameObject).onClick = OnDismissPressed;
 
 		// Init has just removed this delegate, so it is registered only once.
 		Panel.AddEnterCompletedDelegate(OnEnterCompleted);
@@ -228,48 +226,44 @@
 		Note.SetEdittable(canEdit);
 	}
 
-	//view entry
-	public void SetupViewEntry(){
+	/// <summary>
+	/// Shared setup for an existing log. The caller assigns the action and back button handlers.
+	/// </summary>
+	void SetupExistingEntry(string titleKey, string actionKey, bool canEdit){
 		Init();
 		UseNormalTransition = false;
 		SetHeaderButtonIcons(BACK_BUTTON_SPRITE_NAME, DELETE_BUTTON_SPRITE_NAME);
-
-		SetEdittable(false);
-
-		TitleBar.SetTitle(LDB.Text("ViewEntryTitle"));
-		ActionButton.Label.text = LDB.Text("EditEntry");
+		SetEdittable(canEdit);
+
+		TitleBar.SetTitle(LDB.Text(titleKey));
+		ActionButton.Label.text = LDB.Text(actionKey);
+		UIEventListener.Get(TitleBar.TopRightButton.gameObject).onClick = OnDeleteEntryPressed;
+	}
+
+	//view entry
+	public void SetupViewEntry(){
+		SetupExistingEntry("ViewEntryTitle", "EditEntry", false);
 		UIEventListener.Get(ActionButton.gameObject).onClick = OnEditButtonPressed;
-
-		UIEventListener.Get(TitleBar.TopLeftButton.gameObject).onClick = OnBackPressedViewEntry;
-		UIEventListener.Get(TitleBar.TopRightButton.gameObject).onClick = OnDeleteEntryPressed;
+		UIEventListener.Get(TitleBar.TopLeftButton.gameObject).onClick = OnDismissPressed;
 	}
 	
 	void OnEditButtonPressed(GameObject go){
 		SetupEditEntry();
 	}
 	
-	void OnBackPressedViewEntry(GameObject go){
+	void OnDismissPressed(GameObject go){
 		ShowConfirmDismissDialog();
 	}
 	
 	//edit entry
 	public void SetupEditEntry(){
-		Init();
-		UseNormalTransition = false;
-		SetHeaderButtonIcons(BACK_BUTTON_SPRITE_NAME, DELETE_BUTTON_SPRITE_NAME);
-
-		TitleBar.SetTitle(LDB.Text("EditEntryTitle"));
-		ActionButton.Label.text = LDB.Text("SaveEntry");
+		SetupExistingEntry("EditEntryTitle", "SaveEntry", true);
 		UIEventListener.Get(ActionButton.gameObject).onClick = OnSaveButtonPressedEditEntry;
-
 		UIEventListener.Get(TitleBar.TopLeftButton.gameObject).onClick = OnBackPressedEditEntry;
-		UIEventListener.Get(TitleBar.TopRightButton.gameObject).onClick = OnDeleteEntryPressed;
-
-		SetEdittable(true);
 	}
 	
 	void OnBackPressedEditEntry(GameObject go){
-		ResetListeners();
+		// SetupViewEntry resets the listeners through Init.
 		SetupViewEntry();
 	}
 	
@@ -279,16 +273,12 @@
 
 	//new past entry
 	public void SetupPastNewEntry(){
-		Init();
-		
-		// SetupNewEntry sets the normal transition and the close button, so the overrides below
-		// must come after it.
+		// SetupNewEntry runs Init and sets the normal transition and the close button, so the
+		// overrides below must come after it.
 		SetupNewEntry();
 		
 		UseNormalTransition = false;
-		UIEventListener.Get(TitleBar.TopLeftButton.gameObject).onClick = delegate {
-			ShowConfirmDismissDialog();	
-		};
+		UIEventListener.Get(TitleBar.TopLeftButton.gameObject).onClick = OnDismissPressed;
 		
 		// Shows back on the left and hides the close button.
 		SetHeaderButtonIcons(BACK_BUTTON_SPRITE_NAME, string.Empty);
